The tracker tests feed in runs that always contain a failure, and progress that only ever reaches 100 after a big jump. So nothing checks that a clean run reports zero failures in the package and API call summaries, or that short URIs are printed whole rather than shortened. Nothing checks either that reaching 100 is still logged when it comes only a step or two after the last logged value. Tests should pin these outcomes, so that a change to the counting or the end-of-package rule cannot slip through unnoticed.

The package summary test records three results, two of them with non-zero codes, and checks for "Overall: 1/3 succeeded, 2 failed". The API call test mixes "200" and "OK" with "401" and a null status and checks for "Total: 4 calls, 2 failed". The progress test reaches 100 on package B only after 12, which is far more than five points back. Every case carries failures or large jumps, so some regressions would still pass. One is a tracker that always prints at least one FAILED row. Another counts failures off by one. A third only logs 100 when it happens to be five points past the last logged value.

I want three new facts, each driven through the same _tracker and _burn the class already builds. Because xUnit makes a new test object per test, each one starts empty, and Assert.Single on the logged lines stays meaningful.

The first is a clean package run. It records "SyncClientInstaller" with action "Install" and "TeamViewerHost" with action "Repair", both with exit code 0 and a false fourth argument. Today no test shows what the overall line reads with zero failures. The existing assertion fixes the shape "Overall: N/M succeeded, K failed", so a run of two zeros should probably give "Overall: 2/2 succeeded, 0 failed". Both rows should match the same pattern the failing test uses: the name, then the action, then 0x00000000, then OK. I also assert that "FAILED" does not appear anywhere in the text. That is the direct check that a clean table carries no failure marker. Using "Repair" instead of "Install" for the second row shows that the action column prints whatever action was recorded.

The second is a clean API run with two short relative URIs, "/enrollments/iothubUrl" with status "OK" and 0.5 seconds, and "/enrollments/events" with status "200" and 0.04 seconds. The existing test proves that a 96-character URI is cut to "..." plus its last 52 characters. It never proves that short URIs survive unchanged, even though it records the same "/enrollments/iothubUrl". Asserting that both strings appear whole closes that gap. The totals line should read "Total: 2 calls, 0 failed", because the existing comment says "200" and "OK" are the success statuses. For timing, the existing test shows 1.26 printing as "1.3s", so 0.5 should print as "0.5s". I leave 0.04 unasserted, because whether it shows as "0.0s" depends on the rounding rule, and that rule is not what this test is about.

The third is progress near the end. The existing trace already pins two things. First, the reference point is the last logged value: for A, 1 is logged, 5 is skipped, and 6 is logged as five past 1. Second, 100 is logged even when repeated, because B reports 100 twice and both calls return true. What is not pinned is a short step into 100. With a new package "C", 97 is logged because it is the first report for that package. 99 is two past 97, so it is skipped by the same rule that skips A's 5. Then 100 is three past 97 and must still be logged. A tracker that only applied the five-point rule would return false for that last call, and this test catches it.

I keep these as separate facts and do not extend the existing ones. That way each failing assertion points at one rule, and the existing expectations stay exactly as they are. I could fold the clean package run into a Theory with the failing one, but the assertions differ too much for that to read well. Nothing else in the file changes. The EmptySummaries and MSI message tests already cover the remaining paths.

The new facts rest on output formats that the existing assertions establish: the overall line, the totals line, the row layout and the seconds suffix. If the tracker's wording ever changes, all of them move together. The one inference is the "0 failed" wording when there are no failures. It matches the way the existing lines print the failure count, but it is probably worth confirming against the tracker's format string when the tests are first run.

@@ -46,6 +46,23 @@
     }
 
     [Fact]
+    public void PackageSummaryOfACleanRunReportsNoFailures()
+    {
+        _tracker.RecordPackageResult("SyncClientInstaller", "Install", 0, false);
+        _tracker.RecordPackageResult("TeamViewerHost", "Repair", 0, false);
+
+        _tracker.LogPackageSummary(_engine);
+
+        // With every exit code zero, both rows read OK, whatever the action, and the overall
+        // line counts no failures.
+        var text = Assert.Single(_burn.Lines(LogLevel.Standard));
+        Assert.Matches(@"SyncClientInstaller\s+Install\s+0x00000000\s+OK", text);
+        Assert.Matches(@"TeamViewerHost\s+Repair\s+0x00000000\s+OK", text);
+        Assert.DoesNotContain("FAILED", text);
+        Assert.Contains("Overall: 2/2 succeeded, 0 failed", text);
+    }
+
+    [Fact]
     public void ApiCallSummaryKeepsTheTailOfLongUrisAndCountsNonSuccessStatuses()
     {
         // This URI is 96 characters long, and the summary keeps "..." followed by its last 52
@@ -65,6 +82,23 @@
         // 1.26 seconds shows as 1.3s. "200" and "OK" count as success, while "401" and the null
         // status make the 2 failures.
         Assert.Contains("Total: 4 calls, 2 failed", text);
+    }
+
+    [Fact]
+    public void ApiCallSummaryKeepsShortUrisWholeAndCountsNoFailuresForSuccessStatuses()
+    {
+        _tracker.RecordApiCall("GET", "/enrollments/iothubUrl", "OK", 0.5);
+        _tracker.RecordApiCall("POST", "/enrollments/events", "200", 0.04);
+
+        _tracker.LogApiCallSummary(_engine);
+
+        // Short URIs are printed as given, and a run where every status is "200" or "OK" counts
+        // no failures.
+        var text = Assert.Single(_burn.Lines());
+        Assert.Contains("/enrollments/iothubUrl", text);
+        Assert.Contains("/enrollments/events", text);
+        Assert.Contains("0.5s", text);
+        Assert.Contains("Total: 2 calls, 0 failed", text);
     }
 
     [Fact]
@@ -111,6 +145,16 @@
     }
 
     [Fact]
+    public void ProgressReachingOneHundredIsLoggedEvenWithinFivePercent()
+    {
+        // C's first report, 97, is logged as a new package; 99 is only 2 past it and is skipped,
+        // but 100 is logged although it is just 3 past the last logged value.
+        Assert.True(_tracker.ShouldLogProgress("C", 97));
+        Assert.False(_tracker.ShouldLogProgress("C", 99));
+        Assert.True(_tracker.ShouldLogProgress("C", 100));
+    }
+
+    [Fact]
     public void OnlyFatalErrorAndWarningMsiMessagesAreLogged()
     {
         // Fatal exit, error and warning messages are logged; info and action-start messages are
